The sign-in form never moves the cursor to the field that needs typing. It should open with the cursor in the first of server, login and password that is still empty. After a warning about missing data, proxy address and port included, the cursor should go to the missing field, so that nobody has to search for it.

The constructor ends by copying the proxy password into its box and says nothing about focus, so the form probably opens with the cursor in whichever control comes first in tab order. The server and login are probably already known from an earlier sign-in, which leaves the password as the one thing to type. The OK handler has a similar gap. It tests host, login and password in one condition, shows one message for all three and returns, and the proxy check does the same for address and port.

I want one answer to the question of which sign-in field is empty, used both at opening and on OK. If the constructor had its own test, the two could drift apart, for instance over trimming. So a small private method returns the first empty box, or null, with the handler's existing rules: host and login are trimmed, and the password counts as typed. Three separate messages would also point at the gap, but they would change the warning texts for no extra benefit once the cursor is in the right place. In the constructor I set ActiveControl, which suits a form that is not on screen yet. In the handler I call Select after the message box closes, so the dialog cannot take the focus back.

Take the server "map1", the login "anna" and an empty password. Today OK shows the warning and returns without choosing a field. With the change the same warning appears and the password box is then selected. A login of two spaces is refused today because it is trimmed. It is still refused, and the login box gets the cursor. For a custom proxy with an address but port 0, the port field is selected. If both are missing, the address comes first.

Both conditions accept and refuse exactly the same input as before, and the messages keep their wording. A test should pin down ActiveControl after construction, once with host and login stored in the context and once with an empty host. The callers that construct the form with a context need no change.

@@ -53,6 +53,19 @@
             chbProxyAuthentication.Checked = proxy.UseAuthentication;
             tbProxyUser.Text = proxy.User;
             tbProxyPassword.Text = proxy.Password;
+
+            // Typing starts at the first sign-in field that the stored values leave empty.
+            ActiveControl = FirstEmptyField();
+        }
+
+        /// <summary>
+        /// The first of server, login and password that is still empty, or null when all three are filled.
+        /// </summary>
+        private TextBox FirstEmptyField()
+        {
+            if (tbHost.Text.Trim().Length == 0) return tbHost;
+            if (tbLogin.Text.Trim().Length == 0) return tbLogin;
+            return tbPassword.Text.Length == 0 ? tbPassword : null;
         }
 
         private async void buttonOk_Click(object sender, EventArgs e)
@@ -61,9 +74,11 @@
             var login = tbLogin.Text.Trim();
             // Host and login are trimmed but the password is taken as typed, so its spaces count;
             // only an empty password is refused.
-            if (host.Length == 0 || login.Length == 0 || tbPassword.Text.Length == 0)
+            var emptyField = FirstEmptyField();
+            if (emptyField != null)
             {
                 MessageBox.Show(this, "Укажите сервер, имя пользователя и пароль.", @"Вход", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                emptyField.Select();
                 return;
             }
             // Address and port are required only for a custom proxy; in the other modes these
@@ -71,6 +86,8 @@
             if (cbProxyMode.SelectedIndex == (int)ProxySettings.EProxyMode.CustomProxySettings && (tbProxyAddress.Text.Trim().Length == 0 || nudProxyPort.Value == 0))
             {
                 MessageBox.Show(this, "Укажите адрес и порт прокси-сервера.", @"Вход", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                var missing = tbProxyAddress.Text.Trim().Length == 0 ? (Control)tbProxyAddress : nudProxyPort;
+                missing.Select();
                 return;
             }
 
